The step info class reads in a confusing order. Its "private variable" region holds only public fields. The link to the parent staging sits at the top among the persisted fields, while the matching step index, the properties that expose both, and their setters are scattered further down. Someone reading the class cannot tell at a glance what gets saved and what is wired up at runtime. Please arrange it so persisted data and runtime links each sit together under accurate labels. Nothing callers use or the stored format may change.

Today the class opens with a region labelled "private variable". Its first member is `_parent`, a public field marked `[TalmeroIgnore]`. After it come the persisted fields, each carrying a `[TalmeroSerializable]` key: `stepStatus`, `generationTime`, `stepName`, `labels`, `iprData`, `infoContainers`, `stepLock`, the two export counts and `ponticData`. After the region closes, the runtime pieces are interleaved. The `Staging` property wraps `_parent`, then comes the `_index` field with its "-1 until SetIndex" comment, then `Index`, then `MeshInfo`, and finally `SetParent` and `SetIndex`. The two runtime links follow the same pattern: an ignored public field, a read-only property over it, and a setter. Yet one link starts at the top of the class and the other in the middle. The region name is also wrong, because nothing in it is private.

The cost is mostly to readers. Anyone checking which fields persist has to notice that the first field in the "variables" region is the odd one out. Anyone looking for how a step learns its staging and position has to collect pieces from three spots. Because the two links have parallel shapes, they belong side by side. Then it is obvious that both are runtime state, both are restored through their setters, and `MeshInfo` depends on one of them.

The plan has three parts. The first region becomes "serialized data" and holds exactly the persisted fields, so `_parent` moves out of it. A second region, "runtime links", follows. It holds `_parent` and `_index`, each with a short summary saying it is not serialized and which setter fills it. Then come `Staging`, `Index` and `MeshInfo`, whose doc comment stays word for word, and then `SetParent` and `SetIndex`, which close the region. I also extend the file header so it says that only the serialized data persists and that the parent staging and step index must be set again after loading. That holds because both fields carry `[TalmeroIgnore]`, and the loader already calls `SetIndex(i)` while building each step.

The code itself suggests other options, which I decline. I could turn `_parent` and `_index` into auto-properties and drop the wrapping `Staging` and `Index` properties. But those two public fields are part of the class surface, and other code or the serializer's reflection may reach them by name, so renaming or reshaping them is not safe in a pure tidy-up. I could merge `SetParent` and `SetIndex` into a single attach call. However, callers use them independently: the loader sets only the index while building a step, and the plan helper sets only the parent on an attached step. A combined call would just add a third path. I could also replace the string keys in `[TalmeroSerializable]` with `nameof`. That would tie stored keys to field names, so a later rename would silently change the saved format, which is the opposite of what I want.

Nothing in any member body changes. `Staging` still returns `_parent`, `Index` still returns `_index`, and `MeshInfo` still returns `Staging?.MeshData`. The initializer `_index = -1` stays attached to the field. Moving the field below the others only changes when its initializer runs relative to `generationTime = DateTime.Now` and the `iprData` list. None of these initializers reads another, so the order has no effect.

Two examples. A freshly constructed step gives `Index` -1, `Staging` null and `MeshInfo` null now. After the move it gives the same three values, because the fields and properties are identical. If a step gets `SetParent(s)` and `SetIndex(3)`, then `Index` is 3, `Staging` is `s` and `MeshInfo` is `s.MeshData`, before and after.

The main edge case is serialization, since declaration order is the only real change. The Talmero serializer picks fields by their attribute and skips `[TalmeroIgnore]` ones, so moving `_parent` out of the serialized block removes nothing from the output. The keys, including the ones that differ from field names such as `step_ipr_data`, `upperExportCount` and `lowerExportCount`, are untouched. The class is also `[Serializable]`, so a name-based formatter could see `_parent` and `_index`. Such formatters match by field name, not position, so the new order should not matter. It is still worth a check if any saved data goes through that route.

Callers need no changes. The loader assigns `labels`, `iprData` and `ponticData`. The saver reads `upperExported` and `lowerExported`. Other code reads `stepStatus`, `infoContainers`, `MeshInfo.teethData`, `Index` and `Staging.Plan`, and calls `SetParent`. All of these keep their names, types and accessibility. The unused-looking imports stay.

A test should serialize a step with a parent and index set and confirm that the emitted key set is exactly the ten persisted keys, with no trace of the parent or index. It should also assert that a new step reports `Index` -1 and a null `MeshInfo` until its setters are called.

@@ -2,7 +2,8 @@
  * Describes one step inside a staging: its status, labels, IPR entries, per-tooth movement
  * containers, lock flag, export counts and pontic data. The step reaches its mesh set through its
  * parent staging. That staging returns its own meshes or falls back to the treatment's base
- * meshes.
+ * meshes. Only the serialized data region is persisted; the parent staging and the step index
+ * are runtime links that have to be set again after a step is created or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,7 @@
     [Serializable]    
     public class TreatmentStepInfo
     {
-        #region private variable
-
-        [TalmeroIgnore]
-        public TreatmentStagingInfo _parent;
+        #region serialized data
 
         [TalmeroSerializable("stepStatus")]
         public TreatmentStepType stepStatus;
@@ -44,16 +42,24 @@
         [TalmeroSerializable("ponticData")]
         public TreatmentPonticData ponticData;
 
-        #endregion private variable
+        #endregion serialized data
+
+        #region runtime links
+
+        /// <summary>
+        /// Owning staging. Not serialized; set through SetParent.
+        /// </summary>
+        [TalmeroIgnore]
+        public TreatmentStagingInfo _parent;
+
+        /// <summary>
+        /// Position of the step in its staging. Not serialized; stays -1 until SetIndex is called.
+        /// </summary>
+        [TalmeroIgnore]
+        public int _index = -1;
 
         [TalmeroIgnore]
         public TreatmentStagingInfo Staging { get { return _parent; } }
-
-        /// <summary>
-        /// Stays -1 until SetIndex is called.
-        /// </summary>
-        [TalmeroIgnore]
-        public int _index = -1;
         [TalmeroIgnore]
         public int Index { get { return _index; } }
 
@@ -73,5 +79,7 @@
         {
             _index = idx;
         }
+
+        #endregion runtime links
     }
 }
